The dressing and timer tests only look at most results at the very end, so several promises go unchecked. Nothing pins down that the locked object and the hidden renderer already act in the first frame. Nothing checks that the shard, the old bullet and the delayed object are still there after ten frames, although the comments say so. A combined assertion hides which of the shard or bullet survived too long. The Options touch-button check is bundled into an unrelated Gameplay test. The tests should state these expectations one by one so that a failure points at its cause.

The first fact builds a set of dressing scripts, runs one frame, moves the LockLocation object from (1,1) to (3,3), runs nine more frames, and only then asserts. The comment above the moves says LockLocation is started at (1,1) by that first frame. The file header says objects added after Load get their Start in the next Step's start pass, so that first Frames call is where their scripts begin. Even so, nothing checks the state at that point. If LockLocation took its reference position later, or if Hide only acted after a delay, the end-of-test assertions might still pass for the wrong reason.

I want two checks right after Frames(1). The first is that the locked object still sits at (1,1,0) before it is moved. The second is that the Hide component has already switched the Renderer off. Both follow from the header's rule that scripts begin in the first Frames call. A Hide that disables its renderer in Start or in its first update is probably what the scene script does. The final Assert.False(hidden.enabled) stays, so the new check sharpens the test and takes nothing away. I extend the comment so it says why these two checks stand where they do.

The second fact has three problems. The comment after Frames(9) says the shard and the old bullet need the 20 frames after this, and that Destroy's object outlives both. The only matching checks come after Frames(20): Assert.False(shard || bullet) and Assert.True(later). Nothing asserts that shard, bullet and later are still alive after the first ten frames. A ProjectileDestroy or Bullet that removed itself far too early would pass. So I add Assert.True(shard), Assert.True(bullet) and Assert.True(later) beside the other ten-frame assertions, which is exactly what the comment promises.

The combined Assert.False(shard || bullet) is weak in a different way. When it fails, the message only says the expression was true. It does not say whether the shard or the old bullet overstayed. I split it into Assert.False(shard) and Assert.False(bullet). This checks exactly the same condition, because both must be destroyed for the old expression to be false. A failure then names the object that lived too long.

The third problem is that the second fact calls Load("Options") halfway through and tests TouchButtonSound. That has nothing to do with timers, forces or old bullets. If the Gameplay part fails, the touch-button check never runs. If the touch-button check fails, the report blames a test whose name talks about bullets. I move that block into its own fact, with a name that says what a touch button should do. The fact name is the only name these tests expose, and nothing else calls test methods by name. The old fact keeps its name, and "Sounds" in it still fits because AnimatorAudio stays in that test.

Inside the moved block, Assert.True(sound.enable.activeSelf && sound.GetComponent<AudioSource>().isPlaying) has the same problem as the shard and bullet check: a failure hides which half was false. I split it into two Assert.True calls. The comment says the shown object and the playing sound are checked at once, after Click sends only OnMouseDown, and that stays true.

I also want to pin down that the shown object does not switch off at once. The old code clicks, asserts, runs Frames(26), and asserts that the object is inactive. I run Frames(1) and assert that it is still active, then run Frames(25) and assert that it is inactive. The total is still 26 frames after the click, so the final expectation is unchanged. The comment now says the object stays shown after the first frame and is off within the 26. Staying up for at least one frame is probably how TouchButtonSound times its object, since the old comment speaks of it switching off after a span of frames.

I chose not to assert an exact frame at which the object switches off, the timer dies, or the shard disappears. Those times depend on Time.deltaTime and on the scene scripts' own durations, and the file gives no exact numbers for them. The bullet check only fixes the per-frame distance, 9 * 0.5f * 30 * Time.deltaTime after nine frames. So I keep the "within N frames" style the comments already use, and only add checks whose truth follows from those comments.

Take the shard as an example. Today, a ProjectileDestroy that destroyed itself on the third frame would pass every assertion: Assert.True(shardBody.velocity.y < 0) reads a Rigidbody field that is probably still readable, and Assert.False(shard || bullet) holds after the extra 20 frames. With the new check, Assert.True(shard) after the tenth frame fails and names the shard. Now take a bullet that never expires. The old combined assertion fails without saying which object is left, while Assert.False(bullet) points straight at Bullet.

No production code is involved. Every call the new lines make is already used in this file in the same way: Assert.True, Assert.False and Assert.Equal with Vector3, Frames, Load, Find, UnityHost.Click and GetComponent. The new fact starts with Load("Options") as before. GameTest probably resets the host between facts, as the Reset mentioned in the first test's comment suggests, so the Options fact does not depend on the Gameplay state that came before it.

@@ -32,9 +32,12 @@
 		Light flicker = Scenes.Add<Light>("Flicker");
 		flicker.gameObject.AddComponent<LightFlicker>();
 		// LockLocation is started at (1,1) by one frame, then moved to (3,3); with y locked, the
-		// final check expects x to follow and y to stay at 1.
+		// final check expects x to follow and y to stay at 1. That first frame is where the
+		// scripts begin, so the start position still holds and Hide has already acted.
 		locked.transform.position = new Vector3(1, 1, 0);
 		Frames(1);
+		Assert.Equal(new Vector3(1, 1, 0), locked.transform.position);
+		Assert.False(hidden.enabled);
 		locked.transform.position = new Vector3(3, 3, 0);
 		Frames(9);
 
@@ -86,19 +89,31 @@
 		Assert.Equal(AudioRolloffMode.Linear, audio.audioSource.rolloffMode);
 		Assert.Equal(0.2f, crate.rigidbody.velocity.y, 4);
 		Assert.Equal(9 * 0.5f * 30 * Time.deltaTime, bullet.transform.position.z, 3);
+		Assert.True(shard);
+		Assert.True(bullet);
+		Assert.True(later);
 		Frames(20);
-		Assert.False(shard || bullet);
+		Assert.False(shard);
+		Assert.False(bullet);
 		Assert.True(later);
 		Frames(100);
 		Assert.False(later);
+	}
 
+	[Fact]
+	public void TouchButtonsShowTheirObjectAndPlayTheirSoundUntilTheObjectSwitchesOff()
+	{
 		Load("Options");
 		TouchButtonSound sound = Find<TouchButtonSound>();
 		// Click only sends OnMouseDown. The shown object and the playing sound are checked at
-		// once, and the object is expected to switch off within 26 frames.
+		// once; the object is expected to stay shown after the first frame and to switch off
+		// within 26 frames of the click.
 		UnityHost.Click(sound.gameObject);
-		Assert.True(sound.enable.activeSelf && sound.GetComponent<AudioSource>().isPlaying);
-		Frames(26);
+		Assert.True(sound.enable.activeSelf);
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
+		Frames(1);
+		Assert.True(sound.enable.activeSelf);
+		Frames(25);
 		Assert.False(sound.enable.activeSelf);
 	}
 }
